The highlight and underscore switches for report cells get in each other's way. Highlighting a label and then underscoring it leaves only the underline. Switching either one off returns the label to a regular font, so the other mark is lost, and so is any bold set in the report design. Each switch should change only its own mark and leave the label's other font styles alone, whatever the call order. Report code should also be able to switch any font style, bold included, in the same way, and still be able to return a label to a plain font in one step.

The two public switches, StyleCellHighlights and StyleCellUnderscored, look independent: each takes a label and a flag, and the names suggest that each governs one visual mark. They are not independent. When the flag is true they call a private helper that builds a Font with exactly one style, italic or underline. When the flag is false they both call the same helper, ResetCellStyling, which builds a Font with FontStyle.Regular.

The cause is therefore in how the font is written, not in the branching. A Font constructed from a name, a size and a single FontStyle carries nothing over from the font it replaces. The comment inside HighlightCellStyling admits this for italic, saying that it replaces bold or underline rather than adding to them. The underline helper does the same without saying so, and the reset helper goes furthest, because it drops every style when the caller only asked for one to go away.

A bold label shows the damage. Suppose its font is Arial, size 9, bold. StyleCellHighlights with true gives Arial 9 italic, with the bold gone. StyleCellHighlights with false then gives Arial 9 regular. The label does not return to where it started, and even a single call with false, on a label that was never highlighted, strips the bold. With the behaviour I want, the first call gives bold and italic, and the second gives plain bold again.

The second example is two switches on one label that starts regular. Highlight true followed by underscore false ends at regular today, because the underscore switch resets a mark it does not own. Highlight true followed by underscore true ends at underline only. Afterwards the first pair should end at italic and the second at italic plus underline. Swapping the order of the calls should make no difference, which is not the case at present.

This matters more in a report than in a one-off dialog. Such switches are probably called while rows print, and the same label object is then reused for the next row. A bold lost on one row stays lost for the following rows, since nothing in these helpers ever puts it back. The current result therefore depends on which rows came earlier, and that is hard to spot when reading the calling code.

The class already suggests the right shape. StyleCellFlipBorder takes a label, a turnOn flag and a which argument, and finishes by writing one combined value to label.Borders. I want the same contract for fonts: read the styles the label has, add or remove the requested ones, and write the result. So I add a public StyleCellFlipFont with the same parameter order, taking a FontStyle as the which argument, and let the two existing switches become one-line calls to it.

I consider two narrower alternatives. One is a combined method that takes both flags, but that only helps callers who know both answers in the same place, and it still wipes bold. The other is to keep the separate helpers and teach each to preserve the remaining styles, which repeats the same read and combine step in every helper. One general operation removes the repetition and also gives report code bold and strikeout without a further method for each.

For reading the present style I use the Bold, Italic, Underline and Strikeout properties of label.Font and build a FontStyle from them. The file imports the DevExpress drawing namespace next to System.Drawing, so the label's font type may well be the library's own rather than the System.Drawing Font. Its Style property could then be a different enum, and combining that directly with FontStyle would not compile. The boolean properties avoid the question, and the write keeps the present constructor call with name, size and style.

Name and size are handled exactly as now, so I do not touch how the size is interpreted. I do add one small condition on the write: when the requested style equals what the label already has, the method returns without building a Font. Calling a switch with false on an unmarked label is likely to be the common case across many rows, and creating an identical font there has no purpose. The visible outcome of such a call is the same either way.

Turning a style off clears it even if the label was designed with it. A label that is italic in the design and has its highlight switched off ends up non-italic, as it does today. Remembering the designed font would need state stored per label, and a static helper is a poor home for that. I accept this limit, because the rule stays simple: a switch decides its own style completely and has no opinion on the others.

The behaviour change is deliberate, and a caller can notice it. Code that passes false to one of the switches in order to wipe everything no longer gets that. For this I make the full reset available on its own as StyleCellPlain, which sets FontStyle.Regular, clearing bold and strikeout along with italic and underline. Callers of the two switches still have to be checked for any that lean on the old side effect; bold labels that used to turn regular will now stay bold, which is the point of the work.

The signatures of StyleCellHighlights and StyleCellUnderscored do not change, including the spelling of their parameter, because named arguments could depend on it. The three helpers that go away are private, so nothing outside the class can be calling them. The pole piling and timber value reports use this class for moving subreports, and the statistics subreport uses it for number text. None of that passes through the font code.

The comments need to follow the code. The note about italic replacing bold or underline would be false, so it goes together with the helper it describes. The summary at the top of the file should say that a switch touches only its own styles and that StyleCellPlain is the exception, since this is the first thing someone choosing between them needs to know. Both existing switches also get a short summary, as their names do not reveal that highlight means italic.

Tests should pin down the combinations rather than single calls. A bold label highlighted and then un-highlighted must end bold. Highlight and underscore both on must give italic plus underline in either order, and switching one off must leave the other. StyleCellFlipFont with Bold and Italic together must set or clear both, and with Regular must change nothing, since Regular has no bits. StyleCellPlain on a label carrying all four styles must end regular, with name and size intact.

@@ -2,7 +2,9 @@
  * Static helpers for DevExpress XtraReports code: reading the current row's column values as
  * nullable numbers or strings, formatting numbers as text with placeholders for missing or
  * too-large values, working out how far to move a subreport when sections are hidden, and
- * switching label fonts and borders. The column readers return null for a null value and otherwise
+ * switching label fonts and borders. Each font switch changes only the styles it is about and
+ * leaves the label's other styles as they are; StyleCellPlain is the exception and clears them
+ * all. The column readers return null for a null value and otherwise
  * convert with Convert, so a value that cannot be converted throws.
  */
 using DevExpress.Drawing;
@@ -114,24 +116,21 @@
         }
 
         // for STYLING...
+        /// <summary>
+        /// Turns the highlight, which is italic, on or off. Bold, underline and strikeout stay as
+        /// they are, so a cell can be highlighted and underscored at once, in either order.
+        /// </summary>
         public static void StyleCellHighlights(XRLabel label, bool bHiglighted)
         {
-            if (bHiglighted) {
-                HighlightCellStyling(label);
-            } else {
-                ResetCellStyling(label);
-            }
-        }
+            StyleCellFlipFont(label, bHiglighted, FontStyle.Italic);
+        }
+        /// <summary>
+        /// Turns the underline on or off. Bold, italic and strikeout stay as they are, so switching
+        /// the underline off does not take away a highlight.
+        /// </summary>
         public static void StyleCellUnderscored(XRLabel label, bool bHiglighted)
         {
-            if (bHiglighted)
-            {
-                UnderlineCellStyling(label);
-            }
-            else
-            {
-                ResetCellStyling(label);
-            }
+            StyleCellFlipFont(label, bHiglighted, FontStyle.Underline);
         }
         public static void StyleCellFlipBorder(XRLabel label, bool turnOn, BorderSide which)
         {
@@ -149,22 +148,64 @@
             label.Borders = b;
         }
 
-        // for ITALICS...
-        private static void HighlightCellStyling(XRLabel label) {
-            // The new Font carries a single style, so italic replaces any bold or underline rather
-            // than adding to them.
-            label.Font = new Font(label.Font.Name, label.Font.Size, FontStyle.Italic);
+        // for FONT STYLES...
+        /// <summary>
+        /// Turns the given font styles on or off and leaves the label's other styles as they are.
+        /// For example, a bold label with Italic turned on is bold and italic, and with Italic
+        /// turned off again it is bold. Several styles can be given at once, such as
+        /// FontStyle.Bold | FontStyle.Underline.
+        /// </summary>
+        public static void StyleCellFlipFont(XRLabel label, bool turnOn, FontStyle which)
+        {
+            FontStyle style = GetCellFontStyle(label);
+            if (turnOn)
+            {
+                style |= which;
+            }
+            else
+            {
+                style &= ~which;
+            }
+            SetCellFontStyle(label, style);
         }
 
         // for NORMAL...
-        private static void ResetCellStyling(XRLabel label) {
-            label.Font = new Font(label.Font.Name, label.Font.Size, FontStyle.Regular);
-        }
-
-        // for UNDERSCORE...
-        private static void UnderlineCellStyling(XRLabel label)
-        {
-            label.Font = new Font(label.Font.Name, label.Font.Size, FontStyle.Underline);
+        /// <summary>
+        /// Clears every font style at once: bold, italic, underline and strikeout. This includes
+        /// styles that were set in the report design. To take away a single style, use the switch
+        /// for that style instead.
+        /// </summary>
+        public static void StyleCellPlain(XRLabel label)
+        {
+            SetCellFontStyle(label, FontStyle.Regular);
+        }
+
+        // for READING and WRITING the font style...
+        private static FontStyle GetCellFontStyle(XRLabel label)
+        {
+            // Built from the separate flags, so it does not depend on which enum the label's font
+            // uses for its own combined style.
+            FontStyle style = FontStyle.Regular;
+            if (label.Font.Bold)
+                style |= FontStyle.Bold;
+            if (label.Font.Italic)
+                style |= FontStyle.Italic;
+            if (label.Font.Underline)
+                style |= FontStyle.Underline;
+            if (label.Font.Strikeout)
+                style |= FontStyle.Strikeout;
+
+            return style;
+        }
+
+        private static void SetCellFontStyle(XRLabel label, FontStyle style)
+        {
+            // A label that already has the style keeps its font, so repeated calls do not build a
+            // new Font each time.
+            if (GetCellFontStyle(label) == style)
+                return;
+
+            label.Font = new Font(label.Font.Name, label.Font.Size, style);
         }
 
     }
